The Add/Remove Programs entry written for a release DVD carries no installation date in the form Windows expects. Windows and inventory tools therefore have to guess when the release was installed, or show nothing. Please record the day of installation in the entry so that it can be read and sorted reliably, whatever regional settings the machine uses. All values written today must stay as they are.

The entry is built as a dictionary of names and string values. The only one that has to do with time is fed straight from session.ExecutionTime, under a name of our own. Windows does not know that name, so it is of no use to the installed programs list. For date information Windows looks for a value called InstallDate, a plain string of year, month and day without separators. When it is missing, Windows usually falls back on the time the registry key was last written, which any later touch of the key can move, and inventory tools that read only the value get nothing.

The obvious shortcut is to derive the date from session.ExecutionTime, since it is already at hand. I decide against that. It arrives as a string, and nothing next to the assignment says which format it has. Parsing it would mean guessing whether 03/07 is March or July, and a wrong guess would give a date that looks valid but is not. Reusing the string unchanged is no better, because it is probably not eight digits. Taking the clock at the moment the entry is assembled is unambiguous. The two values can then differ by a day if a setup runs across midnight, which I accept, because InstallDate is about when the entry is written.

The formatting needs more care than it seems. DateTime.ToString with only a format string uses the calendar of the current culture. For 7 March 2024 the pattern yyyyMMdd gives 20240307 under a German or English culture, but 25670307 under Thai settings with the Buddhist calendar. With the invariant culture the result is 20240307 everywhere. I use local time and not UTC, because the user compares the date with their own calendar: half past midnight on 8 March in Germany is still 7 March in UTC, and the list would look a day off.

For that same day the dictionary currently has no InstallDate key at all; afterwards it has InstallDate set to 20240307, while the ExecutionTime value, the display name and the icon keep their content. The installation step calls CreateReleaseDvdArp with the session and keeps the result in noError, and that call needs no change. If the method runs again for the same DVD, the date becomes that of the latest run, which fits the usual meaning of the value as the last time the product was serviced.

I keep the conversion in a small private method that takes the DateTime, so the format and the culture choice sit in one place with their explanation. A test should pin down that the written value is exactly eight digits, that single-digit months and days are padded with zeros, and that a Thai current culture does not change the year. It still has to be checked that ArpEntry writes every name it is given as a string value; the custom names already in the dictionary suggest that it probably does.

@@ -42,6 +42,10 @@
               // line, for example "Release\nA" becomes "Release A".
               entryInformation["ReleaseVersion"] = session.DsReleaseDvd.DsReleaseDvDConfig.DVDUIName.Replace('\n', ' ');
               entryInformation["torneTecCreated"] = session.ExecutionTime;
+              // InstallDate is the value Windows itself reads for the installation date. It is taken
+              // from the clock and not from ExecutionTime, which is a string meant for our own use.
+              // Writing the entry again sets it to the day of the latest run.
+              entryInformation["InstallDate"] = FormatArpInstallDate(DateTime.Now);
 
               entryInformation["DisplayName"] = session.DsReleaseDvd.DsReleaseDvDConfig.DVDUIName.Replace('\n', ' ');
               entryInformation["DisplayIcon"] = filepath;
@@ -88,6 +92,22 @@
           return ret;
       }
 
+      // Form in which Windows expects the InstallDate value of an ARP entry: year, month and day
+      // without separators, for example "20240307".
+      private const string ArpInstallDateFormat = "yyyyMMdd";
+
+      /// <summary>
+      /// Converts a point in time to the text of the InstallDate value of an ARP entry.
+      /// </summary>
+      /// <param name="installTime">The local time of the installation; only the day is used.</param>
+      /// <returns>The day as eight digits.</returns>
+      private static string FormatArpInstallDate(DateTime installTime)
+      {
+          // The invariant culture keeps the Gregorian year. The current culture may use another
+          // calendar, for example the Buddhist one, which would give "25670307" for 7 March 2024.
+          return installTime.ToString(ArpInstallDateFormat, System.Globalization.CultureInfo.InvariantCulture);
+      }
+
       public static bool RemoveReleaseDvdArp(string arpKeyName)
       {
 
